The gifting display on the Hot server screen is only half wired. The gift item panel and its text are assigned in the scene, but nothing ever fills or shows them. Hiding the gifting hint also leaves that panel as it is. The part description panel sends its animator a fresh Show or Hide trigger on every call. Switching parts while it is up replays the show animation, and a Hide sent while it is already hidden can linger. The gifting display should name the part being gifted, clear away cleanly, and move between parts without stale or repeated animations.

Right now the class has two serialized fields, m_GiftItemPanel and m_GiftItemText, that no method touches. HidePlayerGifting only raises a HideHintEvent for the message widget. Nothing on this class can show which part a player is about to hand over, even though the scene already holds a panel for it. That is the missing half of the gifting flow. The matching show method belongs next to the hide, and the hide should also take the panel down.

For the text I want the same name the part description title uses. HotRules.Instance.GetPartGiftName(partPos.Part, partPos.Position) is already the position-aware name, so wheel parts read as front or rear, and its result is passed straight into SetNapText. It is therefore probably a ready-to-display string, and I can assign it to the legacy Text component. The new method takes the same HotVehicleGiftPart the description panel takes, so callers pass what they already hold. Calling it twice only replaces the text and keeps the panel active. HidePlayerGifting deactivates the panel's GameObject and clears the text, so a stale part name cannot flash up the next time the panel appears.

The second weakness is in the part description panel. ShowPartDescription always calls m_PartPanelAnimator.SetTrigger("Show"), and HidePartDescription always calls SetTrigger("Hide"). The class keeps no record of whether the panel is up. Say a caller shows part A and then part B before hiding. Today the animator gets two Show triggers. Depending on the state machine, that either replays the entry animation for B or leaves a Show trigger pending after the panel is already visible. Now say HidePartDescription runs while the panel was never shown, for example while the gift flow is being reset. The Hide trigger then sits in the animator. If the hidden state has no transition that consumes it, it probably fires right after the next Show and closes the panel the moment it opens.

I want a plain bool, m_PartPanelShown, to make the class the owner of that state. ShowPartDescription sets the Show trigger only when the flag is false. It first resets any pending Hide, then sets the flag. The content lines that follow still run on every call, so showing B while A is up swaps the title, description, sprite and header in place. HidePartDescription returns early when the flag is false. Otherwise it resets a pending Show, sets Hide and clears the flag. I also expose the flag read-only as IsPartDescriptionShown, so the scene logic can ask instead of keeping its own copy that might drift.

The animator offers another route: query the current state, or an animator bool instead of triggers. I am not taking it. Reading the animator state ties this class to state names it does not define here, and switching to a bool parameter means changing the animator controller. The trigger names "Show" and "Hide" are already what the controller listens for. Keeping them and guarding the calls changes nothing in the asset. ResetTrigger is the standard Animator call for dropping a trigger that has not been consumed yet.

Take two examples. Under the present lines, Show(A), Show(B), Hide() produces Show, Show, Hide on the animator, and the panel may animate in twice. Under the new lines it produces Show, then a content refresh, then Hide, and IsPartDescriptionShown reads true, true, false. A lone Hide() at startup sets a Hide trigger today. With the change it does nothing, and IsPartDescriptionShown stays false.

One assumption matters. The flag starts false, which matches a panel that begins hidden in the scene. That is probably how it is authored, since the only way in today is the Show trigger. The gift item panel's initial visibility comes from the scene too. I do not force it in a lifecycle method, because the base UIServerGameSpecific may define its own and I do not want to shadow it. The widget layout methods and the HideHintEvent are untouched. The file's header comment describes the class as hiding the hint, supplying widget layout positions and showing or hiding the description panel, so I rewrite it to mention the gift item panel and the in-place refresh.

Callers keep working. ServerLevel.Ui<HotServerUI> and the SpecificServerUI property on the scene context only reference the type. The public signatures of ShowPartDescription, HidePartDescription, HidePlayerGifting and the position getters are unchanged, and the new members are additions. The one difference a caller can notice is deliberate. A repeated show no longer replays the animation, and a hide on a hidden panel is ignored.

A play-mode test should pin down four things. It should show one part, then another, and check that IsPartDescriptionShown stays true and the title text matches the second part. It should check that a hide on a fresh instance leaves the flag false and sets no trigger. It should check that ShowPlayerGifting activates the gift panel with the position-aware name, and that HidePlayerGifting deactivates it and clears the text.

@@ -1,8 +1,9 @@
 /*
- * Server-side UI for the Hot mode. It hides the gifting hint by raising an event, supplies widget
- * layout positions for the assembly and start-line screens, and shows or hides the part
- * description panel. The panel's title, text and sprite are filled from the HotRules definitions
- * of the gifted part.
+ * Server-side UI for the Hot mode. It shows the gift item panel with the name of the part being
+ * gifted and hides it together with the gifting hint, supplies widget layout positions for the
+ * assembly and start-line screens, and shows or hides the part description panel. The panel
+ * tracks whether it is up, so switching parts refreshes it in place. Its title, text and sprite
+ * are filled from the HotRules definitions of the gifted part.
  */
 using GalvoNor;
 using UnityEngine;
@@ -18,8 +19,20 @@
 namespace Frantics.Hot {
     public class HotServerUI : UIServerGameSpecific
     { 
+        /// <summary>
+        /// Shows the gift item panel with the position-aware name of the part being gifted.
+        /// Calling it again while the panel is up only replaces the text.
+        /// </summary>
+        public void ShowPlayerGifting(HotVehicleGiftPart partPos)
+        {
+            m_GiftItemText.text = HotRules.Instance.GetPartGiftName(partPos.Part, partPos.Position);
+            m_GiftItemPanel.gameObject.SetActive(true);
+        }
+
         public void HidePlayerGifting(){
             KNEvents.Instance.Raise(new UIServerMessageWidget.HideHintEvent());
+            m_GiftItemPanel.gameObject.SetActive(false);
+            m_GiftItemText.text = string.Empty;
         }
 
         /// <summary>
@@ -45,9 +58,15 @@
 
         public void ShowPartDescription(HotVehicleGiftPart partPos, HotPlayer player)
         {
-            // The animator trigger drives the panel's visibility. The content below is filled in
-            // during the same call.
-            m_PartPanelAnimator.SetTrigger("Show");
+            // The animator trigger drives the panel's visibility. The show animation only plays
+            // when the panel is hidden; switching to another part while it is up refreshes the
+            // content below in place. A pending Hide trigger is cleared so it cannot fire later.
+            if (!m_PartPanelShown)
+            {
+                m_PartPanelAnimator.ResetTrigger("Hide");
+                m_PartPanelAnimator.SetTrigger("Show");
+                m_PartPanelShown = true;
+            }
 
             HotRules.PartDefinition definition = HotRules.Instance.GetDefintionFromPart(partPos.Part);
 
@@ -63,8 +82,17 @@
         }
 
         public void HidePartDescription(){
+            if (!m_PartPanelShown)
+                return;
+            m_PartPanelAnimator.ResetTrigger("Show");
             m_PartPanelAnimator.SetTrigger("Hide");
+            m_PartPanelShown = false;
         }
+
+        /// <summary>
+        /// True between a ShowPartDescription call and the next HidePartDescription call.
+        /// </summary>
+        public bool IsPartDescriptionShown => m_PartPanelShown;
 
         [SerializeField] Image m_GiftItemPanel;
         [SerializeField] Text m_GiftItemText;
@@ -78,5 +106,7 @@
         [SerializeField] TMP_Text m_PartPanelDescriptionText;
         [SerializeField] Image m_PartPanelPartImage;
         [SerializeField] PlayerColoredImage m_PartPanelHeaderImg;
+
+        bool m_PartPanelShown;
     }
 }
